The queue performance report always lists agents by extension number within each queue, and it includes agents who did nothing in the period. In a large queue, this makes it hard to see who handles most of the calls. The report parameters should accept an optional `AgentOrder` (`ExtensionNumber`, `ServicedCalls`, `Polls` or `TalkTime`, highest first for the last three) and an optional `ExcludeIdleAgents`. An agent is idle without serviced calls, polls or talk time. An unknown order must be rejected as invalid. Requests that set neither must keep today's rows and order, and the CSV columns must not change.

The report exists to compare agents, but its order is fixed. Both tenant branches of `ApplyVisibilityFilter` end in `OrderBy(t => t.QueueDisplayName)` followed by `ThenBy(t => t.ExtensionDn)`, and `GetCsvStream` passes the same pair of keys to `GetReport`. The extension number says nothing about performance, so a reader who wants the busiest agent has to sort the CSV again for every queue. Neither branch looks at the agent's own activity either, so a row with no calls and no talk time appears like any other.

The need therefore has two halves that serve one purpose: ranking the agents inside a queue, and leaving out those with nothing to rank. Both belong in the report parameters, because `GetCsvStream` already receives its choices as serialized JSON and `ApplyVisibilityFilter` receives the same parameter type. The two choices can then reach the query and the CSV path without any change to a public signature.

The ordering has to change in all three places together. `GetReport` receives an ordering delegate and probably applies it on top of what `ApplyVisibilityFilter` returns, and in Entity Framework a later `OrderBy` replaces an earlier one. If I ranked the rows only in the filter, the CSV would probably fall back to extension order. If I ranked them only in `GetCsvStream`, anything that reads the filtered query directly would miss the ranking. A single private `OrderRows` method used by both branches and by the delegate removes the triplicated key list and keeps the three places in agreement.

The alternative is to sort in memory after the rows are loaded. I reject it because `GetCsvStream` returns a `Truncated` flag, which suggests that a row limit applies somewhere. Sorting after such a limit would rank only the rows that happened to survive it. Keeping both the `Where` and the ordering on `IQueryable` lets the database do the work first. The group tenant branch already composes a `Where` on top of `FromSqlInterpolated`, so composing one more condition there follows an established pattern.

The available ranking keys are serviced calls, polls and talk time. Average talk time is tempting, since it is also a CSV column, but it is a quotient of a `TimeSpan` and a count, with a special case for a zero count. I am not certain that the database provider translates that division, and a ranking that fails at query time is worse than one that is not offered. The three plain values need nothing beyond a coalesce and a sort.

Nulls need care in the descending sorts. A database such as PostgreSQL places nulls first when sorting descending, so an agent with a missing `ExtensionAnsweredCount` would head the ranking. I therefore sort on `ExtensionAnsweredCount ?? 0`, `ExtensionDroppedCount ?? 0` and `TalkTime ?? TimeSpan.Zero`, which puts a missing value level with zero at the bottom. Equal values then fall back to `ExtensionDn`, so agents with the same count keep a predictable sequence.

Two queues can share a display name. Under a ranking, their agents would be mixed together by count, and a reader would see one list that belongs to no single queue. The ranked orders therefore sort by `QueueDn` straight after `QueueDisplayName`. The default order does not get this extra key, because adding it would change what existing requests return.

As an example, take one queue with three agents: extension 101 with 3 serviced calls and 1 poll, extension 102 with 9 serviced calls, and extension 103 with every value null. Today the rows come out as 101, 102, 103, whatever the reader is looking for. With `AgentOrder` set to `ServicedCalls` they come out as 102, 101, 103. With `ExcludeIdleAgents` also set to true, 103 disappears and the result is 102, 101. With neither property set, the result is still 101, 102, 103.

The definition of idle must not hide the interesting cases. An agent with 0 serviced calls and 40 polls was offered calls and answered none, and a supervisor wants to see exactly that row. A simple minimum of serviced calls would drop it, so I do not use one. A row stays if serviced calls, polls or talk time is above zero. A null compares as false in each of those conditions, so a null never keeps a row by itself, and a row is dropped only when all three values are missing or zero.

This has one consequence that the comments should state. The queue's own figures, such as "Queue Received Calls", are repeated on agent rows, so a queue whose agents are all idle vanishes from the report together with its totals. That follows from asking for active agents only, and it is acceptable because the option is off unless requested. It is also the reason why I do not make it the default.

Both new properties are nullable, as `DateRangeType` already is. A missing property and an explicit JSON null then both mean the present behaviour. I know that the controller builds `ReportQueuePerformanceOverviewDataReaderServiceParams` directly for its paged and file results, and that the service is registered for scheduled reports. Neither use has to change, because nothing new is `required`, and saved parameters without these properties still deserialize.

By default, `System.Text.Json` reads enums only as numbers, which would make `AgentOrder` obscure in a JSON document. I put `JsonStringEnumConverter` on the enum type itself, so names such as `Polls` work, and the converter also applies to the nullable property. An unknown name fails with a `JsonException`, the same exception that a missing `QueueDns` already causes. The converter still accepts numbers, however, so a value such as 7 would pass deserialization. `ExtractReportParams` checks it with `Enum.IsDefined` and throws `InvalidParamsException`, the exception this method already uses for unusable parameters.

I keep a throwing arm in the switch of `OrderRows` as well. Code that constructs the parameters itself never goes through `ExtractReportParams`, and a silent fallback to extension order would hide the mistake. The early check is still worthwhile, because it rejects a bad number in the serialized parameters regardless of which tenant branch would later run, including the cases where `ApplyVisibilityFilter` returns an empty result and builds no order.

Tests should first pin that parameters without the two properties give the order by queue name and extension number with idle agents included. They should then cover each ranking with a null value and a tie, two queues with one display name, and an agent who has polls but no serviced calls while `ExcludeIdleAgents` is true. On the JSON side, they should cover a valid name, an unknown name, an explicit null and the number 7. The ranking and the idle condition should also run against the real database provider at least once for both tenant kinds, since an in-memory list would not reveal a translation problem or the null ordering.

@@ -2,9 +2,11 @@
  * Builds the per-agent queue performance report for a tenant and writes each row as a CSV line.
  * GetCsvStream deserializes the JSON parameters and resolves the reporting period from the date
  * range type and client time zone. It then passes the parameters, time zone and options to
- * GetReport, along with an ordering by queue display name and then extension number.
+ * GetReport, along with an ordering by queue display name and then by extension number or by the
+ * agent ranking that the parameters ask for.
  * ApplyVisibilityFilter supplies the database query, shaped by the tenant kind, its members and
- * observers and the wait interval. GetCsvLine formats one row to match CsvHeaderColumnNames.
+ * observers and the wait interval, and leaves out idle agents on request. GetCsvLine formats one
+ * row to match CsvHeaderColumnNames.
  */
 using System.Globalization;
 using _BRIVOLIA.Reports.Exceptions;
@@ -16,6 +18,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.Runtime.Serialization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace _BRIVOLIA.Reports.Services.Reports{
     public class ReportQueuePerformanceOverviewDataReaderService : IReportDataReaderService, IReport<XQueuePerformanceOverview, ReportQueuePerformanceOverviewDataReaderServiceParams>
@@ -39,6 +42,11 @@
         /// </summary>
         public string CsvHeaderColumnNames => "Queue,Extension,Queue Received Calls,Queue Serviced Calls,Queue Unanswered Calls,Extension Serviced Calls,Extension Polls,Talk Time,Average Talk Time";
 
+        /// <summary>
+        /// Returns the rows the tenant may see, in the requested agent order. Idle agents are left
+        /// out only when ExcludeIdleAgents is true; a queue whose agents are all idle then has no
+        /// row at all.
+        /// </summary>
         public IQueryable<XQueuePerformanceOverview> ApplyVisibilityFilter(ReportQueuePerformanceOverviewDataReaderServiceParams parameters)
         {
             // An unparsable wait interval yields an empty report rather than an exception; a value
@@ -72,10 +80,10 @@
                 if (tenant is CommonTenant)
                 {
 
-                    return dbContext.QueuePerformanceOverview
-                    .FromSqlInterpolated(query)
-                    .OrderBy(t => t.QueueDisplayName)
-                    .ThenBy(t => t.ExtensionDn);
+                    var rows = dbContext.QueuePerformanceOverview
+                    .FromSqlInterpolated(query);
+
+                    return OrderRows(FilterIdleAgents(rows, parameters), parameters);
                 }
 
                 if (tenant is GroupTenant)
@@ -84,11 +92,11 @@
                     // array lets the Contains check against QueueDn run in the database.
                     var queues = tenant.GetAll<SOLLAVEX.Configuration.Queue>().Select(q => q.Number).ToArray();
 
-                    return dbContext.QueuePerformanceOverview
+                    var rows = dbContext.QueuePerformanceOverview
                     .FromSqlInterpolated(query)
-                    .Where(t => queues.Contains(t.QueueDn))
-                    .OrderBy(t => t.QueueDisplayName)
-                    .ThenBy(t => t.ExtensionDn);
+                    .Where(t => queues.Contains(t.QueueDn));
+
+                    return OrderRows(FilterIdleAgents(rows, parameters), parameters);
                 }
             }
 
@@ -100,7 +108,8 @@
         {
             ReportQueuePerformanceOverviewDataReaderServiceParams reportParams = ExtractReportParams(serializedParams, clientTimeZoneInfo, referenceDate);
 
-            return this.GetReport(reportParams, clientTimeZoneInfo, options, queue => queue.OrderBy(t => t.QueueDisplayName).ThenBy(t => t.ExtensionDn), cancellationToken);
+            // The same ordering as in ApplyVisibilityFilter, so the CSV keeps the requested ranking.
+            return this.GetReport(reportParams, clientTimeZoneInfo, options, queue => OrderRows(queue, reportParams), cancellationToken);
         }
 
         /// <summary>
@@ -127,18 +136,71 @@
             return string.Join(separator, items.Select(item => item.EscapeForCSV()));
         }
 
+        /// <summary>
+        /// Drops agents without any activity when the parameters ask for it. An agent is idle when
+        /// serviced calls, polls and talk time are all missing or zero, so an agent who was polled
+        /// but never answered stays in the report.
+        /// </summary>
+        private static IQueryable<XQueuePerformanceOverview> FilterIdleAgents(IQueryable<XQueuePerformanceOverview> rows, ReportQueuePerformanceOverviewDataReaderServiceParams parameters)
+        {
+            if (parameters.ExcludeIdleAgents != true)
+            {
+                return rows;
+            }
+
+            // A missing value compares as false, so it never keeps a row by itself.
+            return rows.Where(t => t.ExtensionAnsweredCount > 0
+                || t.ExtensionDroppedCount > 0
+                || t.TalkTime > TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Orders by queue display name and then by the requested agent order. Rankings put the
+        /// highest value first, and agents with equal values follow by extension number.
+        /// </summary>
+        private static IOrderedQueryable<XQueuePerformanceOverview> OrderRows(IQueryable<XQueuePerformanceOverview> rows, ReportQueuePerformanceOverviewDataReaderServiceParams parameters)
+        {
+            var agentOrder = parameters.AgentOrder ?? QueuePerformanceAgentOrder.ExtensionNumber;
+            var byQueueName = rows.OrderBy(t => t.QueueDisplayName);
+
+            if (agentOrder == QueuePerformanceAgentOrder.ExtensionNumber)
+            {
+                return byQueueName.ThenBy(t => t.ExtensionDn);
+            }
+
+            // Queues may share a display name; the queue number keeps their rankings apart.
+            var byQueue = byQueueName.ThenBy(t => t.QueueDn);
+
+            // Missing values rank as zero, because a database may sort nulls first when descending.
+            var ranked = agentOrder switch
+            {
+                QueuePerformanceAgentOrder.ServicedCalls => byQueue.ThenByDescending(t => t.ExtensionAnsweredCount ?? 0),
+                QueuePerformanceAgentOrder.Polls => byQueue.ThenByDescending(t => t.ExtensionDroppedCount ?? 0),
+                QueuePerformanceAgentOrder.TalkTime => byQueue.ThenByDescending(t => t.TalkTime ?? TimeSpan.Zero),
+                _ => throw new InvalidParamsException()
+            };
+
+            return ranked.ThenBy(t => t.ExtensionDn);
+        }
+
         private ReportQueuePerformanceOverviewDataReaderServiceParams ExtractReportParams(string serializedParams, TimeZoneInfo timeZoneInfo, DateTimeOffset referenceDate)
         {
             // Get user params
             ReportQueuePerformanceOverviewDataReaderServiceParams? reportParams;
             // Deserialization throws a JsonException when QueueDns or WaitInterval is absent,
-            // because both are required members.
+            // because both are required members, and also when AgentOrder holds an unknown name.
             reportParams = JsonSerializer.Deserialize<ReportQueuePerformanceOverviewDataReaderServiceParams>(serializedParams);
 
             // A JSON literal null deserializes to null and ends in InvalidParamsException; a
             // missing DateRangeType is treated as Custom when resolving the period.
             if (reportParams != null)
             {
+                // The enum converter also accepts numbers, so an undefined one is rejected here.
+                if (reportParams.AgentOrder is { } agentOrder && !Enum.IsDefined(agentOrder))
+                {
+                    throw new InvalidParamsException();
+                }
+
                 // Overwrite dates depending on date range type
                 var (periodFrom, periodTo) = ReportDataReaderServiceBase.GetPeriodFromTo(reportParams.DateRangeType ?? XReportDateRangeType.Custom, reportParams.PeriodFrom, reportParams.PeriodTo, timeZoneInfo, referenceDate);
                 // The resolved bounds replace the requested ones, so the query always runs on the
@@ -151,6 +213,19 @@
             throw new InvalidParamsException();
         }
     }
+
+    /// <summary>
+    /// Order of the agents within each queue. The JSON parameters may give it by name.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum QueuePerformanceAgentOrder
+    {
+        ExtensionNumber = 0,
+        ServicedCalls = 1,
+        Polls = 2,
+        TalkTime = 3
+    }
+
     [DataContract(Name = "ReportQueuePerformanceOverviewDataReaderServiceParams")]
     public class ReportQueuePerformanceOverviewDataReaderServiceParams
     {
@@ -164,5 +239,15 @@
         public required string QueueDns { get; set; }
         [DataMember]
         public required string WaitInterval { get; set; }
+        /// <summary>
+        /// A missing value means ordering by extension number.
+        /// </summary>
+        [DataMember]
+        public QueuePerformanceAgentOrder? AgentOrder { get; set; }
+        /// <summary>
+        /// A missing value means that idle agents stay in the report.
+        /// </summary>
+        [DataMember]
+        public bool? ExcludeIdleAgents { get; set; }
     }
 }
